The avatar editor gives no way to step back from a single change. Every choice of face, hair, colour, clothes or gender, and every press of randomize, overwrites the preview, so one stray tap loses a look the user liked, and the only escape is to discard the whole session. Let users undo and redo their changes one at a time while the editor is open, for players, staff and their own avatar. A randomize should count as one change, and each opening should start with nothing to undo. Screens without undo and redo controls must keep working.

The editor works on a preview and stores nothing until the user confirms. That is a good basis, but between opening and confirming there is only one state: whatever the preview holds now. Apart from `SetFace`, which splits its index into an age and a face, and `SetClothing`, which is empty, each Set method passes its index straight to `_avatarPreview`, and the previous value is gone as soon as the call returns.

The loss is worst with `RandomizeAvatar_Pressed`. It keeps the gender and otherwise hands the preview to `Randomize`, so a user who has tuned a face and hair and then presses randomize cannot get that look back. `OnDiscardCHanges` only dismisses, which protects the stored avatar but also throws away every good choice made in the same session.

I want a step-by-step history, and the question is what a step should contain. One option is a command per kind of change, with an old and a new index. That gets awkward quickly, because `SetFace` changes both age and face, and a gender change may well touch other features inside the preview. The seed is the better unit: the editor already loads an avatar with `SetFromSeed` and reads it back with `GetSeed`, so one integer describes one look.

So I keep two stacks of seeds, one for undo and one for redo. Undo pops a seed, pushes the preview's current seed on the other stack and shows the popped one. Redo is the same move in the opposite direction, which is why one `StepHistory` method can serve both with the stacks swapped.

Recording goes through one method, `ApplyEdit`. It reads the seed before the change, runs the change, and reads the seed again. Only if the two differ does it push the old seed and clear the redo stack. Choosing the option that is already selected therefore adds no empty step and does not destroy what could be redone.

Take `SetFace(20)` followed by `SetFace(5)`. Under the present lines the first call sets age 1 and face 4, the second sets age 0 and face 5, and the first look is lost. With the history, the second call pushes the seed that holds age 1 and face 4, and one undo brings both back together. The age comparison stays `index > 16`, so index 16 still gives age 0 and face 0.

The colour toggles need care. Randomize sets `isOn` on a skin toggle and a hair toggle, and those toggles probably report back through `SetSkinColor` and `SetHairColor`, since that is how a tap on a colour would reach the editor. Without protection, one randomize could leave two or three steps. The `_isApplyingEdit` flag handles this: a Set call that arrives while another edit is running still does its work, but only the outer edit records a step.

The same callbacks matter more during undo. The toggle index is the colour ID modulo the number of toggles, so with 5 toggles a skin colour ID of 7 selects toggle 2. If that toggle then calls `SetSkinColor(2)`, the restored avatar ends up with colour 2 instead of 7. I therefore show the seed, sync the toggles, and show the same seed once more before refreshing the options panels. The second load is cheap and makes the result independent of how the toggles are wired.

Opening the editor also syncs the toggles, so callbacks there could record steps the user never made. Rather than guard each line of `BringIn`, I empty both stacks at the end of the part that runs when the manager opens the panel. Each session then starts without history, and seeds from one player can never be undone into another. The flag is reset at the same spot, so an edit that failed halfway in an earlier session cannot keep the history switched off. When `BringIn` runs without the manager, the target is not loaded again, so keeping the steps is right.

Players have one extra rule. Their kit colours are applied after the seed, both on opening and after randomizing, and an undo has to do likewise or the preview would lose the kit. I move that call into `ApplyPlayerKit`, which does nothing unless a player is being edited, and let `ShowSeed` load a seed and then apply the kit. Opening a player, randomizing and stepping through history then share one path. The consequence is that a player always comes back in kit, even if clothes were changed in between, and that matches how the editor opens a player.

With that helper the three branches of randomize reduce to a choice of the second argument: still 0 for a player, 1 for staff and 2 for the user. The order stays as it is now: randomize, kit, toggles, options panels, facial hair toggle. The last two steps form `RefreshOptions`, which undo needs as well, because stepping back over a gender change has to switch the facial hair toggle on or off again.

On the interface side I add `Undo_Pressed` and `Redo_Pressed`, named like the existing randomize handler so that they can be wired to buttons in the same way. Two serialized buttons are greyed out when their stack is empty. Existing scenes have nothing assigned there, and I know the program also assembles this editor in host code that sets some of its fields directly, so both buttons are checked for null before use. The handlers themselves return quietly when there is nothing to step to.

Nothing changes in what gets stored. `OnEndEdit` still writes whatever the preview shows, so an undone change simply is not part of the saved seed, and discarding still leaves the target alone. I considered capping the number of steps, but each one is a single integer and the stacks are emptied at every opening, so a limit would add a rule without solving a problem.

Tests should pin down a few things: `SetSkinColor(3)` followed by an undo returns the earlier seed, and a redo returns the later one; a new edit after an undo empties the redo side; repeating the same choice adds no step; and one randomize is undone by one press even with toggles wired to the colour setters. It is also worth restoring a colour ID larger than the toggle count and checking that it survives, undoing on a player and checking the kit, and reopening the editor and checking that undo then leaves the preview alone.

@@ -5,8 +5,10 @@
  * syncs the colour toggles and pushes the preview to every options panel. Edits from the options
  * panels come back through the Set methods, which change only the preview. OnEndEdit writes the
  * preview's seed to the target and raises the matching static event, while discarding just
- * dismisses.
+ * dismisses. Each edit that changes the preview's seed is also kept as an undo step until the
+ * manager opens the panel again; undo and redo likewise touch only the preview.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +48,25 @@
     [SerializeField]
     private Text _userNationality;
 
+    // Optional: scenes without these buttons leave them unassigned.
+    [SerializeField]
+    private Button _undoButton;
+
+    [SerializeField]
+    private Button _redoButton;
+
+    /// <summary>
+    /// Preview seeds of the current session, with the nearest step on top of each stack.
+    /// </summary>
+    private readonly Stack<int> _undoSeeds = new Stack<int>();
+    private readonly Stack<int> _redoSeeds = new Stack<int>();
+
+    /// <summary>
+    /// True while an edit, undo or redo runs, so Set calls that the toggles make meanwhile do not
+    /// add steps of their own.
+    /// </summary>
+    private bool _isApplyingEdit;
+
     /// <summary>
     /// Editing mode: each setter clears the other field, so at most one is non-null, and both null
     /// means the current user is edited.
@@ -129,10 +150,7 @@
             {
                 if (editPlayer != null)
                 {
-                    _avatarPreview.SetFromSeed(editPlayer._avatarID);
-                    // Kit colours 1 and 2 are applied after the seed, so the player is shown in
-                    // their own kit.
-                    _avatarPreview.SetPlayerClothes(1, editPlayer.GetKitColor(1), editPlayer.GetKitColor(2));
+                    ShowSeed(editPlayer._avatarID);
 
                     _userName.text = editPlayer.PlayerName;
                     _userNationality.text = I2.Loc.LocalizationManager.GetTranslation(editPlayer.Nationality);
@@ -146,10 +164,7 @@
                 }
             }
 
-            // The modulo keeps the index inside the toggle array: a skin colour ID of 7 with 5
-            // toggles selects toggle 2.
-            _skinColorToggles[_avatarPreview._skinColorID % _skinColorToggles.Length].isOn = true;
-            _hairColorToggles[_avatarPreview._hairColorID % _hairColorToggles.Length].isOn = true;
+            SyncColorToggles();
 
             for (int i = 0; i < _optionsPanels.Length; i++)
             {
@@ -178,6 +193,13 @@
                     _optionsPanels[i].TogglePressed();
                 }
             }
+
+            // Emptied last, because the toggles set above may have come back through the Set
+            // methods and left steps the user never made.
+            _isApplyingEdit = false;
+            _undoSeeds.Clear();
+            _redoSeeds.Clear();
+            UpdateHistoryButtons();
         }
     }
 
@@ -202,29 +224,25 @@
     {
         // The second Randomize argument follows the target (0 player, 1 staff, 2 user), and the
         // current gender is kept; a player's kit is reapplied afterwards.
-        if (editPlayer != null)
-        {
-            _avatarPreview.Randomize(_avatarPreview._genderID, 0);
-            _avatarPreview.SetPlayerClothes(1, editPlayer.GetKitColor(1), editPlayer.GetKitColor(2));
-        }
-        else if (editStaff != null)
-        {
-            _avatarPreview.Randomize(_avatarPreview._genderID, 1);
-        }
-        else
-        {
-            _avatarPreview.Randomize(_avatarPreview._genderID, 2);
-        }
-
-        _skinColorToggles[_avatarPreview._skinColorID % _skinColorToggles.Length].isOn = true;
-        _hairColorToggles[_avatarPreview._hairColorID % _hairColorToggles.Length].isOn = true;
-
-        for (int i = 0; i < _optionsPanels.Length; i++)
-        {
-            _optionsPanels[i].UpdateAppearance(_avatarPreview);
-        }
-
-        _facialHairToggle.enabled = _avatarPreview._genderID == 0;
+        int target = editPlayer != null ? 0 : (editStaff != null ? 1 : 2);
+
+        ApplyEdit(() =>
+        {
+            _avatarPreview.Randomize(_avatarPreview._genderID, target);
+            ApplyPlayerKit();
+            SyncColorToggles();
+            RefreshOptions();
+        });
+    }
+
+    public void Undo_Pressed()
+    {
+        StepHistory(_undoSeeds, _redoSeeds);
+    }
+
+    public void Redo_Pressed()
+    {
+        StepHistory(_redoSeeds, _undoSeeds);
     }
 
     public int GetAvatarID()
@@ -234,7 +252,7 @@
 
     public void SetGender(int index)
     {
-        _avatarPreview.SetGender(index);
+        ApplyEdit(() => _avatarPreview.SetGender(index));
 
         _facialHairToggle.enabled = _avatarPreview._genderID == 0;
     }
@@ -243,31 +261,26 @@
     {
         // Indices above 16 select age 1: index 20 gives age 1 and face 20 % 16 = 4, index 16 gives
         // age 0 and face 0, and index 5 gives age 0 and face 5.
-        if (index > 16)
-        {
-            _avatarPreview.SetAge(1);
-        }
-        else
-        {
-            _avatarPreview.SetAge(0);
-        }
-
-        _avatarPreview.SetFace(index % 16);
+        ApplyEdit(() =>
+        {
+            _avatarPreview.SetAge(index > 16 ? 1 : 0);
+            _avatarPreview.SetFace(index % 16);
+        });
     }
 
     public void SetFacialHair(int index)
     {
-        _avatarPreview.SetFacialHair(index);
+        ApplyEdit(() => _avatarPreview.SetFacialHair(index));
     }
 
     public void SetHair(int index)
     {
-        _avatarPreview.SetHair(index);
+        ApplyEdit(() => _avatarPreview.SetHair(index));
     }
 
     public void SetAccessory(int index)
     {
-        _avatarPreview.SetAccessory(index);
+        ApplyEdit(() => _avatarPreview.SetAccessory(index));
     }
 
     public void SetClothing(int index)
@@ -277,7 +290,7 @@
 
     public void SetSkinColor(int index)
     {
-        _avatarPreview.SetSkinColor(index);
+        ApplyEdit(() => _avatarPreview.SetSkinColor(index));
 
         // Both colours are re-read from the preview's stored IDs and sent to every panel, so
         // previews that use hair colour stay correct when only the skin changes.
@@ -289,7 +302,7 @@
 
     public void SetHairColor(int index)
     {
-        _avatarPreview.SetHairColor(index);
+        ApplyEdit(() => _avatarPreview.SetHairColor(index));
 
         for (int i = 0; i < _optionsPanels.Length; i++)
         {
@@ -299,7 +312,7 @@
 
     public void SetClothes(int index)
     {
-        _avatarPreview.SetClothes(index);
+        ApplyEdit(() => _avatarPreview.SetClothes(index));
     }
 
     public void OnEndEdit()
@@ -344,4 +357,101 @@
     {
         Dismiss();
     }
+
+    /// <summary>
+    /// Runs a change to the preview and records the seed from before it as one undo step. A change
+    /// that leaves the seed as it was records nothing and keeps the redo steps.
+    /// </summary>
+    private void ApplyEdit(System.Action edit)
+    {
+        if (_isApplyingEdit)
+        {
+            // Part of a running edit, undo or redo, which does its own bookkeeping.
+            edit();
+            return;
+        }
+
+        int seedBefore = _avatarPreview.GetSeed();
+
+        _isApplyingEdit = true;
+        edit();
+        _isApplyingEdit = false;
+
+        if (_avatarPreview.GetSeed() == seedBefore)
+            return;
+
+        _undoSeeds.Push(seedBefore);
+        _redoSeeds.Clear();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Shows the top seed of one stack and keeps the current one on the other; does nothing when
+    /// there is no step to take.
+    /// </summary>
+    private void StepHistory(Stack<int> from, Stack<int> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        int seed = from.Pop();
+        to.Push(_avatarPreview.GetSeed());
+
+        _isApplyingEdit = true;
+        ShowSeed(seed);
+        SyncColorToggles();
+        // A toggle may have written its own index over a larger colour ID, so the seed is shown
+        // again before the options panels read the preview.
+        ShowSeed(seed);
+        RefreshOptions();
+        _isApplyingEdit = false;
+
+        UpdateHistoryButtons();
+    }
+
+    private void ShowSeed(int seed)
+    {
+        _avatarPreview.SetFromSeed(seed);
+        ApplyPlayerKit();
+    }
+
+    private void ApplyPlayerKit()
+    {
+        // Kit colours 1 and 2 are applied after the seed, so a player is shown in their own kit.
+        if (editPlayer != null)
+        {
+            _avatarPreview.SetPlayerClothes(1, editPlayer.GetKitColor(1), editPlayer.GetKitColor(2));
+        }
+    }
+
+    private void SyncColorToggles()
+    {
+        // The modulo keeps the index inside the toggle array: a skin colour ID of 7 with 5
+        // toggles selects toggle 2.
+        _skinColorToggles[_avatarPreview._skinColorID % _skinColorToggles.Length].isOn = true;
+        _hairColorToggles[_avatarPreview._hairColorID % _hairColorToggles.Length].isOn = true;
+    }
+
+    private void RefreshOptions()
+    {
+        for (int i = 0; i < _optionsPanels.Length; i++)
+        {
+            _optionsPanels[i].UpdateAppearance(_avatarPreview);
+        }
+
+        _facialHairToggle.enabled = _avatarPreview._genderID == 0;
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        if (_undoButton != null)
+        {
+            _undoButton.interactable = _undoSeeds.Count > 0;
+        }
+
+        if (_redoButton != null)
+        {
+            _redoButton.interactable = _redoSeeds.Count > 0;
+        }
+    }
 }
